Kiosk receipts do not say how many items were bought. Both the emailed receipt and the printed receipt list each product and then show only subtotal, tax, kiosk fee and total. Customers checking a multi-item purchase, and staff matching a receipt to a vend, have to add the quantities up by hand. Both receipts should show the total number of items in the totals section, and the two should agree.

Today `sendMail` and `handlePrinter` walk `CurrentShoppingCart` in the same way. For each item they add the line total to `decSubtotal`, add quantity times `TaxAmount` to `decTotalTax`, and add `item.Quantity` to `totalQty`. `totalQty` is never shown. The email builds an HTML table whose totals rows, after the `<hr/>` row, are Subtotal, Tax, Kiosk Fee and Total. The printed receipt draws a rule of underscores, moves down two line offsets, and draws the same four lines, each at its own fixed pixel offset from `xDistance`. The count is already there, so the gap is only in the output.

I want both receipts to show the count in the same place, so I put it first in the totals section on both. In the email it is a new row right after the `<hr/>` row. It uses the same right-aligned label cell and left-aligned value cell as the other totals rows, with `totalQty.ToString()` as the value. On paper it is a line "Items: N" drawn just below the rule, before "Subtotal:". Putting the count in the item table, for example as a quantity total under the QTY column, would mean another row type in the email and another column-aligned line on paper. A labelled totals line is simpler and matches how the other sums are shown. It is a plain count, not money, so it does not go through `CurrencyUtilities.FormatAmount`.

On the printed receipt each totals label sits at a hand-picked offset that lines up the colons: +9 for "Subtotal: ", +35 for "Tax: ", 0 for "Kiosk Fee: ", +26 for "Total: ". "Items: " has the same character count as "Total: ", so +26 is the nearest fit. After drawing it I move `startY` down one `lineOffset`, the same as the other totals lines. Subtotal and everything below it then move down one row, and the 100-inch `PaperSize` has plenty of room for that. The email comment that lists the rows after the items has to name the new row. The comment above the printed totals should also say where the count goes and why it uses Total's offset.

Examples: for a cart of 3 of one product at 1.25 and 2 of another at 0.50, both receipts today show Subtotal 4.75 and no count. With the change, both show "Items: 5" first and then the same money lines as before. An empty cart, which `sendMail` can probably still reach, gives "Items: 0", which is accurate. No existing text, figure or formula changes. The fee and total still use the same arithmetic in both methods. No caller needs to change: `sendMail(e.emailAddress)` and `printReceipt()` keep their signatures.

A test would build a cart with mixed quantities and check three things. The email body contains an Items row with the summed quantity, placed between the `<hr/>` row and the Subtotal row. The Subtotal, Tax, Kiosk Fee and Total rows are unchanged. The printed output draws "Items: N" one `lineOffset` above "Subtotal:".

@@ -192,8 +192,9 @@
             double decTotalTax = 0,
                    decLineItemTotal = 0;
 
-            // The email body is an HTML table with one row per cart item, followed by subtotal,
-            // tax, kiosk fee and total rows. A line total is quantity times unit price, so 3 at
+            // The email body is an HTML table with one row per cart item, followed by item count,
+            // subtotal, tax, kiosk fee and total rows. The item count is the sum of the cart
+            // quantities. A line total is quantity times unit price, so 3 at
             // 1.25 gives 3.75, and tax adds quantity times the item's per-unit TaxAmount.
             msgBody.Append("<style>td{color:gray; text-align:center} th{font-weight:bold} h2{font-weight:bold; color:black}</style>");
             msgBody.Append("<table><tr><th>Product Name</th><th>Quantity</th><th>Price</th><th>Total</th><tr>");
@@ -220,6 +221,9 @@
             }
 
             msgBody.Append("<tr><td colspan=\"4\"><hr/></td></tr>");
+            // The item count leads the totals rows, matching the printed receipt. It is a plain
+            // number, so it is not formatted as an amount.
+            msgBody.Append("<tr><td colspan=\"3\" style=\"text-align:right\"><h2>Items:</td><td style=\"text-align:left\"><h2>" + totalQty.ToString() + "</h2></td></tr>");
             msgBody.Append("<tr><td colspan=\"3\" style=\"text-align:right\"><h2>Subtotal:</td><td style=\"text-align:left\"><h2>" + CurrencyUtilities.FormatAmount(decSubtotal) + "</h2></td></tr>");
             msgBody.Append("<tr><td colspan=\"3\" style=\"text-align:right\"><h2>Tax:</td><td style=\"text-align:left\"><h2>" + CurrencyUtilities.FormatAmount(decTotalTax) + "</h2></td></tr>");
             msgBody.Append("<tr><td colspan=\"3\" style=\"text-align:right\"><h2>Kiosk Fee:</td><td style=\"text-align:left\"><h2>" + CurrencyUtilities.FormatAmount(decKioskFee) + "</h2></td></tr>");
@@ -440,7 +444,12 @@
 
                 // Each totals line is drawn at its own fixed pixel offset from xDistance. The fee
                 // and total use the same formulas as sendMail, so printed and emailed totals
-                // agree.
+                // agree. The item count comes first, as in the email, and uses the same offset as
+                // Total because "Items: " and "Total: " are the same length.
+                tempString = "Items: " + totalQty.ToString();
+                e.Graphics.DrawString(tempString, drawFont, Brushes.Black, xDistance + 26, startX + startY, drawFormat);
+                startY = startY + lineOffset;
+
                 tempString = "Subtotal: " + CurrencyUtilities.FormatAmount(decSubtotal);
                 e.Graphics.DrawString(tempString, drawFont, Brushes.Black, xDistance + 9, startX + startY, drawFormat);
                 startY = startY + lineOffset;
